PredefinedCommandWrapper accepts any project tree command, although it only works with one that also implements IProjectTreeItem and ITreeCommand. A command lacking either one is wrapped without complaint, and the mistake surfaces later as an InvalidCastException from whichever member happens to be read first, far from the code that supplied the command. An unsuitable command should be refused when the wrapper is created, with an ArgumentException saying which interfaces are missing. A missing command should be refused at the same point. Suitable commands must behave as they do today, with values still read live.

The wrapper takes an IProjectTreeCommand, but that type alone does not give it everything it needs. Only Locations is read through the declared type. IsVisible, Icon, LargeIcon and TextId cast the stored object to IProjectTreeItem, and Command casts it to ITreeCommand. The real requirement is therefore three interfaces, while the constructor signature asks for one. The class comment admits this: it says the casts throw InvalidCastException on first use of a member otherwise.

The trouble is when that failure happens. The constructor just stores the reference, so a bad command gets through and the object looks healthy. The exception then comes from a property getter or from IsVisible, at whatever moment something uses it. These properties are probably read by menu or tree code and perhaps by data binding, where an exception in a getter may be swallowed or reported in a confusing place. By then the stack trace no longer includes the code that chose the command.

The failure is also partial. Take a command type Sample.ExportCommand that implements IProjectTreeCommand and IProjectTreeItem but not ITreeCommand, with a TextId of "Export". Today the constructor succeeds, TextId returns "Export", Icon and Locations work, and only Command throws InvalidCastException. An entry could appear with the right caption and icon and fail only when its command is fetched. With the check in the constructor, the same object gives an ArgumentException immediately, with the parameter name "wrapped" and a message that says Sample.ExportCommand must also implement ITreeCommand.

The cleanest remedy in the type system would be a constructor parameter that already guarantees all three interfaces, either through a combined interface or a generic constraint. A combined interface would have to be implemented by the command classes, which reaches well beyond this class. A generic constraint would make the wrapper itself generic or need a factory method, and the bootstrapping code creates it with a plain new expression. Keeping the signature and checking at run time leaves those calls compiling unchanged.

Another option is to tolerate the gap, for instance by returning a null Command or hiding the entry when an interface is missing. I reject that because a missing interface is a programming mistake, not a state the user can be in. A silently dead menu entry is harder to diagnose than an exception. Failing early keeps the existing contract and only moves the point at which it is enforced.

In the constructor I convert the argument once with as to each interface and throw if either result is null. Having done that, it makes sense to keep the two typed references in fields and let the members use them. The check and the use then rest on the same references, so no member can carry a cast that the constructor did not cover. The _wrapped field stays because Locations still reads from it. All three fields point at the same object.

It matters that I store the interface references and not the values behind them. Icon, LargeIcon, TextId and Command still go to the wrapped object on every read, and IsVisible still forwards the group it is given. If a wrapped command changes its icon or its TextId after construction, the wrapper shows the new value just as it does now. Copying values in the constructor would freeze them and would be a change in behaviour that nobody wants here.

Both interfaces can be missing at once, so the message should cover that case in one go and spare the developer a second round. For a type with neither, it names IProjectTreeItem and ITreeCommand together. A null argument also ends up in this branch, because as yields null for it. At present null is accepted and the first member read fails with a NullReferenceException. Building the message calls GetType on the command, so null needs its own wording there or the check would itself fail with a NullReferenceException.

One consequence deserves attention: a wrapper around an incomplete command that nobody ever asked for the missing part works today and will now be refused. The bootstrapping code wraps an AddNewDeviceCommand and an AddNewGroupCommand, each built around an inner command. Both are probably complete, since a predefined entry without a text or a command makes little sense, but their declarations still have to be checked. The class comment also has to change, because its statement about first use becomes false.

Tests should pin down the refusals first: a stub with only IProjectTreeItem, one with only ITreeCommand, one with neither, and null. Each should give an ArgumentException from the constructor with the parameter name "wrapped", and the first three should name exactly the missing interfaces. A further test should wrap a complete stub, read Icon, LargeIcon, TextId and Command, change the stub's values and read them again, expecting the new values. It should also confirm that IsVisible passes through the same group and returns the stub's answer.

@@ -4,6 +4,7 @@
  * locations straight to the wrapped object. It resolves the text through the text component from
  * the wrapped item's TextId.
  */
+using System;
 using System.Windows.Input;
 using Cyravex.Plugin;
 using Cyravex.ServiceLocation;
@@ -40,37 +41,74 @@
     }
 
     /// <summary>
-    /// The wrapped command must also implement IProjectTreeItem and ITreeCommand; the explicit
-    /// casts throw InvalidCastException on first use of a member otherwise.
+    /// The wrapped command must also implement IProjectTreeItem and ITreeCommand; the constructor
+    /// rejects any other command, so that the mistake shows where the wrapper is created and not
+    /// on first use of a member.
     /// </summary>
     internal class PredefinedCommandWrapper : IPredefinedProjectTreeCommand
     {
         private readonly Cyravex.Base.Text.ITextAppComponent _textAppComponent;
+        // All three refer to the same object, seen through the interfaces the members need.
         private readonly IProjectTreeCommand _wrapped;
+        private readonly IProjectTreeItem _wrappedItem;
+        private readonly ITreeCommand _wrappedTreeCommand;
 
+        /// <exception cref="ArgumentException">
+        /// The wrapped command is null or lacks IProjectTreeItem, ITreeCommand or both.
+        /// </exception>
         public PredefinedCommandWrapper(IProjectTreeCommand wrapped, Cyravex.Base.Text.ITextAppComponent textAppComponent)
         {
+            var item = wrapped as IProjectTreeItem;
+            var treeCommand = wrapped as ITreeCommand;
+            if (item == null || treeCommand == null)
+            {
+                throw new ArgumentException(DescribeProblem(wrapped, item == null, treeCommand == null), "wrapped");
+            }
+
             _wrapped = wrapped;
+            _wrappedItem = item;
+            _wrappedTreeCommand = treeCommand;
             _textAppComponent = textAppComponent;
         }
+
+        private static string DescribeProblem(IProjectTreeCommand wrapped, bool itemMissing, bool treeCommandMissing)
+        {
+            if (wrapped == null)
+            {
+                return "There is no command to wrap.";
+            }
+
+            string missing;
+            if (itemMissing && treeCommandMissing)
+            {
+                missing = "IProjectTreeItem and ITreeCommand";
+            }
+            else
+            {
+                missing = itemMissing ? "IProjectTreeItem" : "ITreeCommand";
+            }
+
+            return "The wrapped command " + wrapped.GetType().FullName + " must also implement " + missing + ".";
+        }
+
         public bool IsVisible(IReadOnlyExtensibleGroup group)
         {
-            return ((IProjectTreeItem)_wrapped).IsVisible(group);
+            return _wrappedItem.IsVisible(group);
         }
 
         public ICommand Command
         {
-            get { return ((ITreeCommand)_wrapped).Command; }
+            get { return _wrappedTreeCommand.Command; }
         }
 
         public object Icon
         {
-            get { return ((IProjectTreeItem)_wrapped).Icon; }
+            get { return _wrappedItem.Icon; }
         }
 
         public object LargeIcon
         {
-            get { return ((IProjectTreeItem)_wrapped).LargeIcon; }
+            get { return _wrappedItem.LargeIcon; }
         }
 
         public CommandLocations Locations
@@ -89,7 +127,7 @@
 
         public string TextId
         {
-            get { return ((IProjectTreeItem)_wrapped).TextId; }
+            get { return _wrappedItem.TextId; }
         }
     }
 }
